Customer codelists can only be reached through members with the number fixed in the name, for both the customer and the sales-team (ST) level. Code that holds the number as a value, such as a screen that goes through all codelists, has to write its own twelve-way branch for labels and another for values. Let callers get the label and the possible values of a codelist by its number, 1 to 12, at both levels, and find out how many there are. A number outside that range must be rejected with an argument-out-of-range error. Existing members keep working unchanged.

The presenter covers twelve codelists at two levels, and each one is a separate member. GetCodelist12PossibleValuesAsync takes no argument and loads Customer.Codelist12PossibleValues; GetSTCodelist12PossibleValuesAsync takes a sales team and loads CustomerSTData.STCodelist12PossibleValues with a filter for that team. The number exists only inside the identifier, so nothing accepts it as a value.

That is fine for a caller that wants one known codelist. It is awkward for a caller that has the number in a variable, because the choice of member has to be spelled out by hand. The customer info repository already assigns its result from Codelist1Label, Codelist2Label and so on up to Codelist12Label, one property at a time. A caller that also needs the values, or the ST level, has to repeat the same kind of branching for each.

The mapping from number to member is knowledge this class owns, so I want it here. The comment on GetCodelist7PossibleValuesAsync says that the numbering is the only difference between these methods, which is exactly the situation where a number should be a parameter. Keeping the mapping next to the members it names also means a new slot is wired up in one class and not in every consumer.

I add four methods: GetCodelistLabel and GetSTCodelistLabel for the labels, GetCodelistPossibleValuesAsync and GetSTCodelistPossibleValuesAsync for the values. Each is a plain switch over the number that forwards to the existing member. The forwarding matters: the label text, the repository call and the team filter stay defined in one spot, so the answer by number cannot drift from the answer by name.

I considered a table of delegates indexed by number. It would shorten the switches a little, but it needs either instance state built in the constructor or a static array taking the presenter as an argument, and the ST entries would have a different delegate shape from the customer ones. Reflection over the member names would be shorter still, but a renamed member would then fail at run time, while a switch fails to compile. For twelve fixed slots the switch is the most readable form and leaves the constructor alone.

I also considered replacing the numbered methods altogether. The customer info repository depends on the numbered labels, and there are probably callers of the numbered value methods as well, so removing them would break code for no gain. They stay as they are, with the same signatures and the same bodies.

A caller that loops needs an upper bound, and a literal 12 scattered through consumers would be the next awkward thing. CodelistCount therefore becomes a public constant with the value 12. Being a constant, it is copied into assemblies that use it, so raising it later means rebuilding those assemblies. That is acceptable, since a new codelist slot needs changes in this class anyway and the projects are probably built together.

Take the number 3 at customer level. Today there is no call that accepts 3; the caller must branch and write Codelist3Label and GetCodelist3PossibleValuesAsync itself. With the new methods, GetCodelistLabel(3) returns whatever Codelist3Label returns, and GetCodelistPossibleValuesAsync(3) returns the task produced by GetCodelist3PossibleValuesAsync. For the ST level, GetSTCodelistPossibleValuesAsync(12, salesTeam) hands the same team to GetSTCodelist12PossibleValuesAsync, so the filter is still built for that one team.

Now take 0 or 13. Counting starts at 1 because the member names do, so 0 is not a codelist and 13 is one past the end. Both fall to the default branch and raise ArgumentOutOfRangeException with the parameter name codelistNumber, the rejected value and a message saying that the number must be between 1 and 12. Returning null or an empty collection would be worse, since an off-by-one in a loop would look like a codelist that simply has no label or no items.

All four methods need the same exception, so one private helper creates it and the default branches throw what it returns. The message is built from CodelistCount, which keeps the upper bound in the text in step with the constant. Having the helper return the exception, and not throw it, lets the compiler see that every path of each switch ends in a return or a throw.

The two value methods are deliberately not async, unlike the numbered ones. They have nothing to do after the load, so they pass the task straight back. It also means a bad number fails at the call itself and not later when the task is awaited, which is the more useful place for a programming mistake. A null sales team is not checked here: it goes on to the numbered ST method unchanged, so it behaves just as it does when that method is called directly.

Several comments have to move with this. The remark that a new slot needs a new method and a matching label property becomes incomplete, because it now also needs cases in the by-number methods and a higher CodelistCount. The remarks calling the twelfth methods the last unfiltered one and the last ST one stop being true once the by-number methods follow them, so I narrow both to the numbered methods. The summary at the top of the file mentions the new way in and keeps its statement that nothing is cached.

The main risk is a slip in one of the forty-eight cases, such as number 11 forwarding to member 10. The compiler cannot catch that, since the members of each group share a type. The label tests should therefore build the presenter with two label sets in which every label is distinct, and check each number from 1 to CodelistCount against the property of the same number, at both levels. Distinct texts between the levels also catch an ST case that reads a customer label.

For the value methods a test should compare the items for each number with those from the numbered method, and do so for a sales team at the ST level; that probably needs business-layer data to be available. The bounds deserve their own checks: 0, a negative number and CodelistCount + 1 must raise ArgumentOutOfRangeException from all four methods, and for the two value methods the exception must come from the call before any task is returned. The constant itself should be pinned by the fact that 1 and CodelistCount are both accepted.

@@ -3,8 +3,9 @@
  * two label sets, one at customer level and one at sales-team (ST) level. Both sets are fixed when
  * the factory constructs the presenter. The twelve customer codelist methods load values through
  * the repository without a filter. The twelve ST methods pass a filter that limits the items to a
- * single sales team. Nothing is cached, so every call loads the values again and builds new
- * CodelistItem instances.
+ * single sales team. Labels and values can also be picked by codelist number; those methods only
+ * forward to the numbered members. Nothing is cached, so every call loads the values again and
+ * builds new CodelistItem instances.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         private readonly CodelistsRepository _codelistsRepository;
+        /// <summary>
+        /// The number of codelists at each level. Codelist numbers run from 1 to this value, both
+        /// at customer level and at ST level.
+        /// </summary>
+        public const int CodelistCount = 12;
         #endregion
 
         #region .ctor
@@ -106,6 +112,54 @@
         #region Methods
 
         /// <summary>
+        /// Returns the customer-level label of the codelist with the given number, the same text as
+        /// the Codelist{n}Label property. Numbers outside 1 to CodelistCount are rejected.
+        /// </summary>
+        public string GetCodelistLabel(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1: return Codelist1Label;
+                case 2: return Codelist2Label;
+                case 3: return Codelist3Label;
+                case 4: return Codelist4Label;
+                case 5: return Codelist5Label;
+                case 6: return Codelist6Label;
+                case 7: return Codelist7Label;
+                case 8: return Codelist8Label;
+                case 9: return Codelist9Label;
+                case 10: return Codelist10Label;
+                case 11: return Codelist11Label;
+                case 12: return Codelist12Label;
+                default: throw CreateCodelistNumberException(codelistNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ST label of the codelist with the given number, the same text as the
+        /// STCodelist{n}Label property. Numbers outside 1 to CodelistCount are rejected.
+        /// </summary>
+        public string GetSTCodelistLabel(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1: return STCodelist1Label;
+                case 2: return STCodelist2Label;
+                case 3: return STCodelist3Label;
+                case 4: return STCodelist4Label;
+                case 5: return STCodelist5Label;
+                case 6: return STCodelist6Label;
+                case 7: return STCodelist7Label;
+                case 8: return STCodelist8Label;
+                case 9: return STCodelist9Label;
+                case 10: return STCodelist10Label;
+                case 11: return STCodelist11Label;
+                case 12: return STCodelist12Label;
+                default: throw CreateCodelistNumberException(codelistNumber);
+            }
+        }
+
+        /// <summary>
         /// The lambda defers reading the static Codelist1PossibleValues until the repository runs
         /// it inside scheduled work. The collection is therefore fetched off the caller's context
         /// and freshly on each call.
@@ -146,7 +200,8 @@
 
         /// <summary>
         /// The numbering is the only difference between these methods. A new codelist slot needs a
-        /// new method and a matching label property.
+        /// new method, a matching label property, a case in each method that takes a codelist
+        /// number, and a higher CodelistCount.
         /// </summary>
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist7PossibleValuesAsync()
         {
@@ -175,9 +230,33 @@
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist12PossibleValuesAsync()
         {
-            // The last unfiltered method. After it, the ST methods read CustomerSTData in place of
-            // Customer.
+            // The last numbered method without a filter. The numbered ST methods further down read
+            // CustomerSTData in place of Customer.
             return await _codelistsRepository.GetCodelistValuesAsync(() => Ixritec.BusinessLayer.Customers.Customer.Codelist12PossibleValues);
+        }
+
+        /// <summary>
+        /// Loads the values of the customer codelist with the given number. The method is not async,
+        /// so a number outside 1 to CodelistCount fails at the call and not when the task is awaited.
+        /// </summary>
+        public Task<CollectionPresenter<CodelistItem>> GetCodelistPossibleValuesAsync(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1: return GetCodelist1PossibleValuesAsync();
+                case 2: return GetCodelist2PossibleValuesAsync();
+                case 3: return GetCodelist3PossibleValuesAsync();
+                case 4: return GetCodelist4PossibleValuesAsync();
+                case 5: return GetCodelist5PossibleValuesAsync();
+                case 6: return GetCodelist6PossibleValuesAsync();
+                case 7: return GetCodelist7PossibleValuesAsync();
+                case 8: return GetCodelist8PossibleValuesAsync();
+                case 9: return GetCodelist9PossibleValuesAsync();
+                case 10: return GetCodelist10PossibleValuesAsync();
+                case 11: return GetCodelist11PossibleValuesAsync();
+                case 12: return GetCodelist12PossibleValuesAsync();
+                default: throw CreateCodelistNumberException(codelistNumber);
+            }
         }
 
         /// <summary>
@@ -253,12 +332,36 @@
         }
 
         /// <summary>
-        /// The last ST method. Its filter is built exactly like those of STCodelist1 to
+        /// The last numbered ST method. Its filter is built exactly like those of STCodelist1 to
         /// STCodelist11.
         /// </summary>
         public async Task<CollectionPresenter<CodelistItem>> GetSTCodelist12PossibleValuesAsync(SalesTeam salesTeam)
         {
             return await _codelistsRepository.GetCodelistValueWithFilterAsync(() => Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist12PossibleValues, () => CreateFilterForSalesTeam(salesTeam));
+        }
+
+        /// <summary>
+        /// Loads the values of the ST codelist with the given number for a single sales team. A bad
+        /// number fails at the call; salesTeam is passed on unchecked to the numbered method.
+        /// </summary>
+        public Task<CollectionPresenter<CodelistItem>> GetSTCodelistPossibleValuesAsync(int codelistNumber, SalesTeam salesTeam)
+        {
+            switch (codelistNumber)
+            {
+                case 1: return GetSTCodelist1PossibleValuesAsync(salesTeam);
+                case 2: return GetSTCodelist2PossibleValuesAsync(salesTeam);
+                case 3: return GetSTCodelist3PossibleValuesAsync(salesTeam);
+                case 4: return GetSTCodelist4PossibleValuesAsync(salesTeam);
+                case 5: return GetSTCodelist5PossibleValuesAsync(salesTeam);
+                case 6: return GetSTCodelist6PossibleValuesAsync(salesTeam);
+                case 7: return GetSTCodelist7PossibleValuesAsync(salesTeam);
+                case 8: return GetSTCodelist8PossibleValuesAsync(salesTeam);
+                case 9: return GetSTCodelist9PossibleValuesAsync(salesTeam);
+                case 10: return GetSTCodelist10PossibleValuesAsync(salesTeam);
+                case 11: return GetSTCodelist11PossibleValuesAsync(salesTeam);
+                case 12: return GetSTCodelist12PossibleValuesAsync(salesTeam);
+                default: throw CreateCodelistNumberException(codelistNumber);
+            }
         }
 
         /// <summary>
@@ -272,6 +375,15 @@
             filter.FilterCodelistItemForSalesTeams(new BlSalesTeam[] { salesTeam.BlSalesTeam });
             return filter;
         }
+
+        /// <summary>
+        /// Builds the exception shared by all methods that take a codelist number. It is returned
+        /// and not thrown, so that each switch ends in a visible throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCodelistNumberException(int codelistNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(codelistNumber), codelistNumber, $"The codelist number must be between 1 and {CodelistCount}.");
+        }
         #endregion
     }
 }
